The capture progress queries repeat themselves. The "stop at -1, otherwise search from the previous index" rule for the capture end and the second capture is written once in the public getters. GetProgression does not reuse it. Instead it calls all three getters, each of which restarts the chain from the beginning. Each step's rule should live in one place, with identical results.

The capture steps form a chain. GetFirstCaptureIndex finds the first CapturePointStart. GetFirstCaptureEndIndex calls it and, unless it got -1, searches for a CapturePointEnd from that index. GetSecondCaptureIndex calls GetFirstCaptureEndIndex and, unless it got -1, searches for a CapturePointStart from there. Each step's rule is fused to the call that produces the previous index, so nothing can apply a step to an index it already holds. GetProgression therefore calls GetFirstCaptureIndex, then GetFirstCaptureEndIndex, then GetSecondCaptureIndex. That recomputes the first capture three times and the end twice. It also means the progression only agrees with the getters because all of them go through the same nested calls.

I want each step written once as a small private function that takes the index of the step before it. One returns the end after a given first capture. The other returns the second capture after a given end. Each keeps the existing -1 guard and the existing comment about where its search starts. The two public getters become one-line compositions, so ScoringLevel keeps calling them as before. GetProgression walks the chain once: it takes the first index, feeds it to the end step, and feeds that to the second-capture step. I considered a generic table of step types walked by a loop. It would blur the one irregularity, that the third progression step can also come from a StartBossFight found anywhere. It would also make the public getters harder to read than the two explicit steps.

Behaviour must not move. The step counting in GetProgression keeps its three independent conditions. The boss fight check still searches from 0 and is still combined with the second capture by ||. The only difference is that the second capture index is computed before the step tests instead of inside the last condition. Take Actions holding CapturePointStart, CapturePointEnd, CapturePointStart at indices 0, 1, 2 with no boss fight. Today first is 0, end is 1, second is 2, steps is 3 and the result is 1. After the change the same three indices come out of a single pass, so the result is again 1. Take only a CapturePointStart at 0 followed by StartBossFight. First is 0 and end is -1, so the second-capture step short-circuits to -1. The boss search succeeds, steps is 2 and the result is 0.75, as today.

The -1 propagation is the edge case that matters. The end step given -1 must return -1 without searching. Otherwise IndexOf would run from -1 and index Actions[-1]. The second-capture step needs the same guard. Both guards stay exactly as they are today. They just move into the helpers. The existing comments move with their step, and the file header's description of steps searched one after another stays true.

A test should pin the getters and GetProgression on an empty history. It should also cover a start without an end, a start and end with no second start, a full chain, a boss fight without any capture, and a second start that appears before the first end. That last history should not count as a second capture, because the second-capture search still starts at the end's index.

@@ -65,6 +65,20 @@
 		return -1;
 	}
 
+	// End of the capture started at 'first', or -1 when there is none. The search starts at the
+	// start's own index, which holds a CapturePointStart and so cannot match an end.
+	int CaptureEndAfter(int first)
+	{
+		return first == -1 ? -1 : IndexOf(GameAction.GameActionType.CapturePointEnd, first);
+	}
+
+	// Searching from the first capture's end means only a start after that end counts as the
+	// second capture; -1 when there is no end or no such start.
+	int SecondCaptureAfter(int end)
+	{
+		return end == -1 ? -1 : IndexOf(GameAction.GameActionType.CapturePointStart, end);
+	}
+
 	public int GetFirstCaptureIndex()
 	{
 		return IndexOf(GameAction.GameActionType.CapturePointStart, 0);
@@ -72,27 +86,25 @@
 
 	public int GetFirstCaptureEndIndex()
 	{
-		int first = GetFirstCaptureIndex();
-		// The search starts at the start's own index, which holds a CapturePointStart and so
-		// cannot match an end.
-		return first == -1 ? -1 : IndexOf(GameAction.GameActionType.CapturePointEnd, first);
+		return CaptureEndAfter(GetFirstCaptureIndex());
 	}
 
 	public int GetSecondCaptureIndex()
 	{
-		int end = GetFirstCaptureEndIndex();
-		// Searching from the first capture's end means only a start after that end counts as the
-		// second capture.
-		return end == -1 ? -1 : IndexOf(GameAction.GameActionType.CapturePointStart, end);
+		return SecondCaptureAfter(GetFirstCaptureEndIndex());
 	}
 
 	// Share of the attack done: a quarter at start, one more for each capture step reached.
 	public float GetProgression()
 	{
+		// The capture chain is walked once, each step continuing from the one before it.
+		int first = GetFirstCaptureIndex();
+		int end = CaptureEndAfter(first);
+		int second = SecondCaptureAfter(end);
 		int steps = 0;
-		if (GetFirstCaptureIndex() != -1) steps++;
-		if (GetFirstCaptureEndIndex() != -1) steps++;
-		if (IndexOf(GameAction.GameActionType.StartBossFight, 0) != -1 || GetSecondCaptureIndex() != -1) steps++;
+		if (first != -1) steps++;
+		if (end != -1) steps++;
+		if (IndexOf(GameAction.GameActionType.StartBossFight, 0) != -1 || second != -1) steps++;
 		// Steps run from 0 to 3, giving 0.25, 0.5, 0.75 or 1; a first capture begun and ended with
 		// no boss fight gives 0.25 * 3 = 0.75. The third step is checked on its own, so a boss
 		// fight alone already adds a step.
